Packets that carry several identity elements can only be read one at a time today. The identity reader always stops at the first identity element under the current node, so any later identities in the same packet are silently ignored, and a caller that wants them all would have to copy the attribute and element parsing rules. Please add a public way to read every identity element under the current node as an array, called CreateAllWithXPath, using exactly the same parsing rules. The existing single-identity method must behave exactly as it does now.

The reader does a lot of small, careful work for one element. It fetches the identity children of the iterator's current node and, if there is at least one, fills a new object. It converts id and id_acct only when they are present. It reads use_signature and html_signature with "0" as off, and it HTML-decodes the email, name and signature children, falling back to empty strings. All of that runs under a single `if (identityNavigator.MoveNext())`, so the first identity element is the only one that can ever become an object. Any later sibling never gets parsed.

What I need is a second entry point that walks every identity element and applies the same rules to each. The obvious shape, judging from how the body is written, is to let the existing loop body serve both cases. Turning the `if` into a `while` is all that is needed for the walk itself, because the body only ever refers to `identityNavigator.Current` and to the freshly created `identityAccount`.

I considered pulling the per-element body into its own method that takes a navigator. That is the textbook split, but it means every reference to `identityNavigator.Current` and every line of indentation in the body changes. The result is a large rewrite of code whose behaviour I do not want to touch at all. Instead I keep the body where it is and move it into a private method, ReadIdentities, that takes the iterator plus an optional ArrayList. When the list is null, the loop breaks after the first element and returns it. That is precisely the old behaviour: the first match, or null when the `while` never runs. When a list is passed, each parsed object is appended and the loop continues. CreateWithXPath becomes a one-line call with a null list, and CreateAllWithXPath passes a fresh ArrayList and converts it with `ToArray(typeof(XmlPacketIdentity))`. ArrayList needs `using System.Collections;`, which I add next to the existing imports. It matches the non-generic style of the rest of the code, so I prefer it over a generic list here.

Take a current node `identities` holding `<identity id="3" id_acct="7"><email>a@b</email></identity><identity id="4" id_acct="7" use_signature="1"/>`. Today CreateWithXPath yields one object with id 3, id_acct 7, email "a@b", friendly_nm "" and signature "". The element with id 4 is unreachable. Under the new lines CreateWithXPath still yields exactly that object. CreateAllWithXPath returns an array of length 2. The second entry has id 4, id_acct 7, use_signature true, and empty email, friendly_nm and signature.

For a current node with no identity children, CreateWithXPath still returns null. CreateAllWithXPath returns an empty array rather than null, which is easier for callers to iterate. The private method's return value in the list case is the last parsed object, but CreateAllWithXPath ignores it, so that detail does not leak. id_user and _virtual remain unset for every element, as the header comment says, so that sentence stays true.

One edge case worth stating plainly concerns malformed ids. A non-numeric id or id_acct on any element still makes Convert.ToInt32 throw. In the array method that aborts the whole call, and none of the earlier objects are returned. That keeps the existing strictness rather than inventing a skip-bad-elements policy. Iterating with the nested Select calls is safe because each Select builds its own iterator from the current navigator without moving the outer one. GetAttribute likewise returns the navigator to the element it started on.

The header comment describes only the first-element behaviour, so I extend it to mention the array form and its empty result. I also add a doc comment on the new public method and on the private one, noting the null-list behaviour. Tests should pin down several cases: CreateWithXPath on a two-identity packet still returns only the first, with identical field values; CreateAllWithXPath returns both in document order with the per-element defaults; an empty parent gives null from the old method and a zero-length array from the new one; and a bad id on the second element makes CreateAllWithXPath throw.

@@ -1,11 +1,13 @@
 /*
  * Builds an identity object from the first identity element under an XPath iterator's current
- * node, and returns null when there is none. Numeric attributes are converted only when present.
+ * node, and returns null when there is none, or an array of objects for every identity element,
+ * which is empty when there is none. Numeric attributes are converted only when present.
  * The two flag attributes read "0" as off and any other non-empty value as on. The email, name and
  * signature child elements are HTML-decoded. id_user and _virtual are never set here, so parsed
  * objects keep 0 and false.
  */
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using System.Globalization;
 
@@ -56,10 +58,28 @@
 		/// </summary>
 		public static XmlPacketIdentity CreateWithXPath(XPathNodeIterator xpathIterator)
 		{
+			return ReadIdentities(xpathIterator, null);
+		}
+
+		/// <summary>
+		/// Creates identity account objects for every identity element with XPathIterator object.
+		/// </summary>
+		public static XmlPacketIdentity[] CreateAllWithXPath(XPathNodeIterator xpathIterator)
+		{
+			ArrayList identities = new ArrayList();
+			ReadIdentities(xpathIterator, identities);
+			return (XmlPacketIdentity[])identities.ToArray(typeof(XmlPacketIdentity));
+		}
+
+		/// <summary>
+		/// Reads identity elements. When identities is null only the first one is read and returned.
+		/// </summary>
+		private static XmlPacketIdentity ReadIdentities(XPathNodeIterator xpathIterator, ArrayList identities)
+		{
 			XmlPacketIdentity identityAccount = null;
 
 			XPathNodeIterator identityNavigator = xpathIterator.Current.Select("identity");
-			if (identityNavigator.MoveNext())
+			while (identityNavigator.MoveNext())
 			{
 				identityAccount = new XmlPacketIdentity();
 
@@ -115,6 +135,11 @@
 				{
 					identityAccount.signature = string.Empty;
 				}
+
+				// A single-identity read stops after the first element.
+				if (identities == null)
+					break;
+				identities.Add(identityAccount);
 			}
 			return identityAccount;
 		}
